When a mobile order names its products only through the related products of restaurant items, preparing the order hands every item an empty product list, although the ids are known. Such an order should be prepared like any other, with all products named by any item loaded in one query. A restaurant item whose related list is missing should simply contribute nothing. Price tables shared by several items should also be requested once rather than once per item. Orders that name no product at all must still skip the product query.

The weakness sits in PreencherDependenciasItens, the last step of PreencherDependencias. It builds two batches, price tables and products, and hands both to every item. The product ids come from two sources: items that implement IPedidoItemProdutoServicoEmpresaMobile and carry one id each, and PedidoItemRestauranteMobile items, which list several in ProdutosServicoEmpresaRelacionados. The two lists are merged with Union, so the intent is plainly to load products for both kinds of item with a single call to AggregateInSync.

The condition in front of that call does not match the intent. It tests produtosServicoEmpresaItensObjectId, which holds only the ids carried directly, while the query uses the merged sequence. When no item passes the first filter, the merged sequence is never looked at and produtosServicosEmpresa stays as Enumerable.Empty. The related ids are known to the order but nobody asks the repository for them, and nothing signals that they were ignored.

A concrete case makes it clear. Take an order with one restaurant item relating products P1 and P2, and no item that yields a direct id. Under the present lines the direct sequence is empty, Any() returns false, and the item receives zero products. Under the new lines the merged list is P1 and P2, the check sees two ids, AggregateInSync receives both, and the item is given whatever the repository finds for them.

Whether a restaurant item can also implement IPedidoItemProdutoServicoEmpresaMobile is something I still have to check. If it does, its own id probably opens the query today and hides the gap in common orders. That would not make the condition right: it would be correct only by the accident of another id being present. The decision to query should depend on the ids that are about to be queried, whichever item supplied them.

The smallest repair would be to swap the variable inside the condition. I prefer to go a little further, because the mistake comes from having three similarly named id sequences side by side in one method, with the test on one and the call on another. If one method gathers the ids, checks that same list and runs the query, there is only one list left to test and the mismatch cannot easily return. PreencherDependenciasItens then reads as two loads and one pass over the items.

I split the collection of ids by source, one method for the ids carried directly and one for the related ones. The rule for each kind of item stays in one place, and a future kind of item that names products would add a source to the union instead of touching the query. Direct ids still come first in the union and related ids after them, so the order in which ids reach the repository is the same as now.

The wider condition brings an edge case with it. Today, when there are no direct ids, the related lists are never enumerated, so a restaurant item whose ProdutosServicoEmpresaRelacionados is null passes unnoticed. Once the merged list decides, those lists are always read, and SelectMany throws on a null inner collection. Without care I would turn a quiet order into a failing one. The related source therefore leaves out items without a list, and such an item adds no ids.

That also helps mixed orders. With one direct item and one restaurant item whose list is null, the present lines do open the query, and reading the merged sequence then fails on the null list. Under the new lines the direct id is requested and the restaurant item contributes nothing. I see this as the same requirement, that every item should contribute exactly the products it names, so it belongs in this work.

The merged ids are worth turning into a real list before they are used. At present the sequences are deferred, so the check walks the items and the query walks them again. With ToList the check and the query see the same values. Union already removes repeated ids, which makes the Distinct that follows it redundant, so I can drop that call without changing the set. A direct P1 together with related P1 and P3 still gives P1 and P3, now as before.

Price tables have a milder form of the same carelessness. Every PedidoItemMobile contributes the id of its TabelaPrecoPadrao and nothing removes repetitions, so three items pointing to T1, T1 and T2 send three values to GetIn. After the change they send T1 and T2. Membership is the same either way, so the tables found should be the same too; the filter just stops growing with the number of items. I leave the query unconditional, because skipping it is not needed for this problem.

I keep the result of GetIn in a local declared with var and only move the gathering of ids into its own method. The exact return type of that repository call is not something I want to restate in a signature, since each item's PreencherDependencias takes that value as it stands. The product sequence is different: it is already declared as IEnumerable of ProdutoServicoEmpresa, so a method returning that type fits without any conversion.

Callers need no adjustment. The services that prepare an order for fiscal coupons, auxiliary sale documents, consumer invoices, electronic invoices, budgets and sale records all go through PreencherDependencias, whose signature stays as it is and which still returns the order itself. What they may notice is that restaurant items now arrive with their products. How an item reacts to a product sequence that used to be empty is probably already settled by mixed orders, but I would read that path once before relying on it.

The comments need attention as well, because the current ones describe the restriction as if it were a rule. The overview at the top should say that the product batch covers both sources, and the note at the point where the items are filled can mention that the shared batches are read there. PreencherDependencias deserves a short summary of what the items receive, since that is the promise being repaired and the public entry point is where someone would look for it.

Tests should pin the ids that reach the repositories. An order with only related products must call AggregateInSync with exactly those ids and pass the result to each item. A mixed order must send the union without repetition, direct ids first. A null related list must not throw, alone or beside a direct item. An order naming no product must not call AggregateInSync and must still give its items an empty sequence. Finally, items sharing a price table must produce a single id in the GetIn call.

@@ -2,7 +2,8 @@
  * Turns a mobile order into an NFC-e consumer invoice. PreencherDependencias must run first. It
  * stores the repositories, company, user and cash register number, and loads configuration when
  * none is given. It then resolves the client and the two indicators, and finally lets each item
- * fill its own dependencies from price tables and products loaded in batches.
+ * fill its own dependencies from price tables and products loaded in batches. The product batch
+ * covers both the products that items carry directly and those listed by restaurant items.
  * CriarNotaFiscalConsumidorEletronica then reads that stored state to find the NFC-e sequence,
  * build payments, items and freight, and assemble the document through MovimentacaoFactory.
  * TributarComoNaoContribuinte also reads the client and indicators set during
@@ -61,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the order for the given document type and returns this same instance. Every item
+        /// receives the same two batches: the price tables the items point to, and the products named
+        /// by any item, whether carried directly or listed as related by a restaurant item. An order
+        /// that names products only through restaurant items is prepared like any other.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PedidoMobile PreencherDependencias(IObjetoRepositoryRead objetoRepositoryRead,
             IRepositoryRead<FormaPagamento> formaPagamentoRepositoryRead,
@@ -109,7 +116,8 @@
             this.IndicadorPresencaComprador = ObterIndicadorPresencaComprador(tipoMovimentacao);
 
             // Items are filled last because each item's PreencherDependencias receives this order
-            // with client, indicators and repositories already in place.
+            // with client, indicators and repositories already in place. The batches shared by the
+            // items are also requested at this point, through the repositories stored above.
             PreencherDependenciasItens();
 
             return this;
@@ -181,32 +189,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PreencherDependenciasItens()
         {
-            // Price table ids are collected only from PedidoItemMobile items and fetched in a
-            // single query.
-            IEnumerable<ObjectId> tabelasPrecoPadrao = this.Itens.OfType<PedidoItemMobile>().Select(x => x.TabelaPrecoPadrao.ToObjectId());
-            var tabelasPreco = this.TabelaPrecoRepositoryRead.GetIn(x => x.Id, tabelasPrecoPadrao);
-
-            // Product ids come from two sources: items that carry one directly, and restaurant
-            // items that list related products.
-            IEnumerable<ObjectId> produtosServicoEmpresaItensObjectId = this.Itens
-                .OfType<IPedidoItemProdutoServicoEmpresaMobile>().Select(x => x.ProdutoServicoEmpresaId);
-            IEnumerable<ObjectId> produtosServicoEmpresaRestauranteObjectId = this.Itens
-                .OfType<PedidoItemRestauranteMobile>().SelectMany(x => x.ProdutosServicoEmpresaRelacionados);
-            // Union merges both lists so each product id is requested once from the repository.
-            IEnumerable<ObjectId> produtosServicoEmpresaObjectId = produtosServicoEmpresaItensObjectId
-                .Union(produtosServicoEmpresaRestauranteObjectId)
-                .Distinct();
-
-            IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa = Enumerable.Empty<ProdutoServicoEmpresa>();
-
-            // The product query runs only if the directly carrying items yield at least one id.
-            // Otherwise every item receives an empty product sequence.
-            if (produtosServicoEmpresaItensObjectId.Any())
-                produtosServicosEmpresa = this.ProdutoServicoEmpresaRepositoryRead.AggregateInSync(produtosServicoEmpresaObjectId);
+            // Both batches are requested before the first item is filled and shared by all items.
+            var tabelasPreco = this.TabelaPrecoRepositoryRead.GetIn(x => x.Id, ObterIdsTabelasPrecoItens());
+            IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa = ObterProdutosServicoEmpresaItens();
 
             // Each item returns itself after filling its dependencies from the shared batch
             // results, and the item list is replaced by those returned items.
             this.Itens = this.Itens.Select(x => x.PreencherDependencias(this, produtosServicosEmpresa, tabelasPreco)).ToListEmptyWhenNull<IPedidoItemMobile>();
+        }
+
+        /// <summary>
+        /// Ids of the default price tables, collected only from PedidoItemMobile items. Several
+        /// items may point to the same table, so each id is listed once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ObjectId> ObterIdsTabelasPrecoItens()
+        {
+            return this.Itens
+                .OfType<PedidoItemMobile>()
+                .Select(x => x.TabelaPrecoPadrao.ToObjectId())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads, in a single query, the products named by any item of the order. The query is
+        /// skipped, and an empty sequence returned, only when no item names a product.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ProdutoServicoEmpresa> ObterProdutosServicoEmpresaItens()
+        {
+            // Union merges both sources so each product id is requested once from the repository.
+            IEnumerable<ObjectId> produtosServicoEmpresaObjectId = ObterIdsProdutosDiretosItens()
+                .Union(ObterIdsProdutosRelacionadosItens())
+                .ToList();
+
+            if (!produtosServicoEmpresaObjectId.Any())
+                return Enumerable.Empty<ProdutoServicoEmpresa>();
+
+            return this.ProdutoServicoEmpresaRepositoryRead.AggregateInSync(produtosServicoEmpresaObjectId);
+        }
+
+        /// <summary>
+        /// Ids of the products that items carry directly, one per item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ObjectId> ObterIdsProdutosDiretosItens()
+        {
+            return this.Itens
+                .OfType<IPedidoItemProdutoServicoEmpresaMobile>()
+                .Select(x => x.ProdutoServicoEmpresaId);
+        }
+
+        /// <summary>
+        /// Ids of the products that restaurant items list as related. An item without a list
+        /// contributes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ObjectId> ObterIdsProdutosRelacionadosItens()
+        {
+            return this.Itens
+                .OfType<PedidoItemRestauranteMobile>()
+                .Where(x => x.ProdutosServicoEmpresaRelacionados != null)
+                .SelectMany(x => x.ProdutosServicoEmpresaRelacionados);
         }
 
         /// <summary>
